Two places in the mana reward code decide which house is the current top of the tower. Both re-pick the anchor in TransformFirm and record yFull once the flying houses are released. Each keeps its own pair of near-identical branches on HouseCheckScript.housed, so the "maxIdHouse, or one below when housed" rule is written out four times. The rule should live in one place, with no change in behaviour.

TransformFirm holds two blocks, one for housed being false and one for it being true. They are identical line for line except for the int.Parse comment, which only the first has, and the name passed to GameObject.Find: ""+HouseFloor.maxIdHouse in the first and ""+(HouseFloor.maxIdHouse-1) in the second. Each block does the same work. It looks up the house, stores its parsed name in oldnamePos and nameFirm, copies its y into ItemSkillManager.yNew and yOld, places firmLeft and firmRight 6 + offsetX to either side, and bumps countFirm. At the end of DelayHouseCo the same split appears again for yFull. There, housed picks maxIdHouse-1 and otherwise maxIdHouse, and the y of that house is stored. So the one rule, "the top settled house is maxIdHouse, or the one below it while housed", is spelled out in four branches. Changing it, or fixing a typo in one copy, means touching all of them, and the duplicated eleven-line body in TransformFirm can drift between the two cases.

I want a small private method that returns the id of that top house from housed and maxIdHouse. TransformFirm then runs its body once against GameObject.Find of that id, and DelayHouseCo reads yFull from the same lookup. I prefer this to passing a flag or an id into TransformFirm. Its public signature stays (float offsetX), and Update calls it with HouseFloor.offsetX only. I also considered folding GetHouseFly's four copies. That function has the same housed split, but there both branches already use nameFirm and are truly identical, so that is a separate cleanup. It would also make this change far larger than the rule it is meant to centralise.

Edge cases: the old code tests housed twice in sequence rather than with if/else. If housed flipped partway through the first block, both blocks would run. Nothing in TransformFirm's first block writes housed, except possibly the Awake of the instantiated firm prefabs, which probably does not touch it. So evaluating housed once gives the same result in practice. In DelayHouseCo only GameObject.Find and a field read sit between the two checks, so there is no difference there. The missing-name behaviour also stays the same. If the house is not found, the following .transform access throws, just as before. The int.Parse comment stays with the parse, because a non-numeric name still throws FormatException. The doc comment on TransformFirm already states the rule correctly and needs no change.

Take maxIdHouse 12. With housed true, both the old and the new TransformFirm find house "11", and both the old and new DelayHouseCo take yFull from "11". With housed false, both versions use "12". Take an anchor at x 0 with offsetX 1.2. The firm pieces still land at -7.2 and 7.2, named "fl" and "fr" plus floorNum, and countFirm rises by exactly one per call.

A test should fix the two cases of housed for a given maxIdHouse. It should check that nameFirm and the oldnamePos preference end up as maxIdHouse or maxIdHouse-1, and that yFull after DelayHouseCo comes from that same house. It should also check that countFirm rises by one per TransformFirm call in both cases.

@@ -161,33 +161,25 @@
 	/// 7.2.
 	/// </summary>
 	public void TransformFirm(float offsetX){
-		if(HouseCheckScript.housed==false){
-			GameObject firmHouse = GameObject.Find (""+HouseFloor.maxIdHouse);
-			Vector3 firmHousePos = firmHouse.transform.position;
-			// int.Parse needs the found house's name to be numeric, or it throws FormatException.
-			PlayerPrefs.SetInt ("oldnamePos", int.Parse (firmHouse.name));
-			nameFirm = PlayerPrefs.GetInt ("oldnamePos");
-			ItemSkillManager.yNew = firmHousePos.y;
-			ItemSkillManager.yOld = ItemSkillManager.yNew;
-			Instantiate (firmLeft, new Vector3 (firmHousePos.x - 6 - offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fl"+ScoreManager.floorNum;
-			Instantiate (firmRight, new Vector3 (firmHousePos.x + 6 + offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fr"+ScoreManager.floorNum;
-
-			ItemSkillManager.countFirm++;
-		}
-
-		if(HouseCheckScript.housed==true){
-			GameObject firmHouse = GameObject.Find (""+(HouseFloor.maxIdHouse-1));
-			Vector3 firmHousePos = firmHouse.transform.position;
-			PlayerPrefs.SetInt ("oldnamePos", int.Parse (firmHouse.name));
-			nameFirm = PlayerPrefs.GetInt ("oldnamePos");
-			ItemSkillManager.yNew = firmHousePos.y;
-			ItemSkillManager.yOld = ItemSkillManager.yNew;
-			Instantiate (firmLeft, new Vector3 (firmHousePos.x - 6 - offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fl"+ScoreManager.floorNum;
-			Instantiate (firmRight, new Vector3 (firmHousePos.x + 6 + offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fr"+ScoreManager.floorNum;
-
-			ItemSkillManager.countFirm++;
-		}
-
+		GameObject firmHouse = GameObject.Find (""+TopHouseId ());
+		Vector3 firmHousePos = firmHouse.transform.position;
+		// int.Parse needs the found house's name to be numeric, or it throws FormatException.
+		PlayerPrefs.SetInt ("oldnamePos", int.Parse (firmHouse.name));
+		nameFirm = PlayerPrefs.GetInt ("oldnamePos");
+		ItemSkillManager.yNew = firmHousePos.y;
+		ItemSkillManager.yOld = ItemSkillManager.yNew;
+		Instantiate (firmLeft, new Vector3 (firmHousePos.x - 6 - offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fl"+ScoreManager.floorNum;
+		Instantiate (firmRight, new Vector3 (firmHousePos.x + 6 + offsetX, firmHousePos.y, firmHousePos.z), Quaternion.identity).name="fr"+ScoreManager.floorNum;
+
+		ItemSkillManager.countFirm++;
+
+	}
+
+	/// <summary>
+	/// Id of the top settled house: maxIdHouse, or maxIdHouse-1 when housed is set.
+	/// </summary>
+	int TopHouseId(){
+		return HouseCheckScript.housed ? HouseFloor.maxIdHouse-1 : HouseFloor.maxIdHouse;
 	}
 
 	/// <summary>
@@ -339,14 +331,8 @@
 		smallHouse.GetComponent<HouseFollowClip>().enabled = true;
 		topHouse.GetComponent<HouseFollowClip>().enabled = true;
 
-		if(HouseCheckScript.housed){
-			GameObject g = GameObject.Find (""+(HouseFloor.maxIdHouse-1));
-			yFull=g.transform.position.y;
-		}
-		if(HouseCheckScript.housed==false){
-			GameObject k = GameObject.Find (""+HouseFloor.maxIdHouse);
-			yFull=k.transform.position.y;
-		}
+		GameObject top = GameObject.Find (""+TopHouseId ());
+		yFull=top.transform.position.y;
 
 		listSlider.Clear ();
 		DoneSlider = false;
